A toast that has just celebrated a completed prize line stays up no longer than one for an ordinary prize, and designers have no way to change that. Its wait is also fixed when the toast appears, so a level-up that becomes pending during the celebration is ignored and the toast lingers in front of it.

Let designers give completed lines additional time on screen from the inspector, with none by default. Decide that wait when the celebration ends, dropping it to zero if a level-up popup is pending then. Ordinary prize toasts keep their present timing.

The wait is chosen in one place today. show sets m_remaining_wait to zero when PopupLevelUp.Pending is true and to m_wait_duration otherwise, and it does this before it knows or cares whether the line is complete. A finished prize line, the bigger moment for the player, therefore gets exactly the same time as any single prize. The only serialized field beside the class state is the widget reference, so there is nothing on this toast for a designer to tune for the completed case alone.

The second half of the need is timing. Between show and the end of a celebration come the bin prize flyoff, the XP flyoff and the choreography itself. The XP that this toast hands out may well be what causes a level-up, and by then the wait has already been settled. PopupLevelUp checks IsCompleteChoreographyActive, so it probably holds itself back while the celebration runs. That makes the end of the choreography the natural moment to ask again whether a popup is pending.

I add the time as an extra on top of m_wait_duration instead of a second full duration. With a separate duration I would need a default that happens to match whatever each prefab has for the normal wait, and the two could drift apart. An extra of zero means the same base length as now, so prefabs that have never heard of the setting keep it. Raising m_wait_duration itself is no answer, because it would slow down every ordinary prize as well.

The level-up rule should exist once, so I move it into a small helper that takes a duration and returns either that or zero. show passes m_wait_duration to it, which gives the same result as the conditional it uses now. The completed case has its own helper that adds the extra time and then applies the same rule. A pending level-up therefore removes the extra as well as the normal part, which is right: extra celebration time is a luxury and must not delay the popup.

In the choreography listener the order matters. I set m_remaining_wait before on_prize_line_choreography_finished_event is raised. A subscriber could react by showing something or changing what is pending, and the choice should rest on the state at the moment the celebration ends, not on what subscribers do to it. I still have to check that the inherited waiting coroutine takes its length from m_remaining_wait when it starts; the assignment in show suggests that it does.

Take a normal wait of 2 and an extra of 1.5. Under the present lines a completed line with no level-up pending gets 2, and under the new ones it gets 3.5. If nothing is pending at show but a level-up is pending when the choreography ends, the present value stays 2 from show, whereas the new value is 0. An ordinary prize gets 2 in both cases when nothing is pending at show.

There are a few edges. A negative number typed into the inspector would shorten the wait, which is not what an extra means, so I clamp it at zero; an extra of -1 with a normal wait of 2 still gives 2. A level-up that is pending at show but gone by the end now yields the full completed wait where it would have been zero, and that follows from deciding at the end. The fade and world pause last until dismiss, so any extra time is also time with the game paused. That argues for modest values and for a default of zero.

A test should pin the wait of a completed line with the extra at zero, at a positive value and at a negative one. It should also flip the pending state between show and the end of the choreography, in both directions, and confirm that the last state wins. One more case should set a large extra and show an ordinary prize, to prove that the setting does not leak into the normal wait.

@@ -4,7 +4,9 @@
  * comes either the inherited wait or, when the shown line is the one just recorded as complete, a
  * completion choreography. During that choreography the HUDs and toaster lose input, the
  * background fades and the world is paused. Input returns when the choreography ends; the fade and
- * pause are released in dismiss. Widget listeners are attached on show and detached on dismiss.
+ * pause are released in dismiss. The wait after a choreography is chosen when the choreography
+ * ends, and it can be longer than the normal one. Widget listeners are attached on show and
+ * detached on dismiss.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
 	public static event System.Action<PrizeLine> on_prize_line_toaster_activated_event;
 
 	[SerializeField] private WidgetPrizeLine m_widget_prize_line;
+	/// <summary>
+	/// Time added to the normal wait once the choreography of a completed prize line has ended.
+	/// Zero keeps the normal wait.
+	/// </summary>
+	[SerializeField] private float m_complete_extra_wait = 0f;
 
 	private PrizeLine m_complete_prize_line;
 	private PrizeLine m_prize_line;
@@ -35,8 +42,8 @@
 		// Stops coroutines still running on this component from a previous show before the new one
 		// starts.
 		StopAllCoroutines();
-		// The wait is zero while a level-up popup is pending.
-		m_remaining_wait = PopupLevelUp.Pending ? 0f : m_wait_duration;
+		// A completed line has its wait chosen again when its choreography ends.
+		m_remaining_wait = get_wait_unless_level_up(m_wait_duration);
 		m_prize_line = prize_line;
 		// Adding removes the listeners first, so showing again does not subscribe them twice.
 		add_widget_listeners();
@@ -57,6 +64,28 @@
 			m_widget_prize_line.populate<FlyoffBinPrize>(loot_event_data);
 		}
 		play_tweens();
+	}
+	
+	/// <summary>
+	/// Returns the given wait, or zero while a level-up popup is pending.
+	/// </summary>
+	private float get_wait_unless_level_up(float duration)
+	{
+		if (PopupLevelUp.Pending)
+		{
+			return 0f;
+		}
+		return duration;
+	}
+	
+	/// <summary>
+	/// Returns the wait that follows the choreography of a completed prize line.
+	/// </summary>
+	private float get_complete_wait()
+	{
+		// A negative value from the inspector counts as no extra time.
+		float extra_wait = Mathf.Max(0f, m_complete_extra_wait);
+		return get_wait_unless_level_up(m_wait_duration + extra_wait);
 	}
 	
 	public override void dismiss()
@@ -143,6 +172,9 @@
 		UIManager.HUDBottom.enable_input(this);
 		UIManager.HUDTop.enable_input(this);
 		UIManager.Toaster.enable_input(this);
+		// A level-up may have become pending since show. The wait is chosen before the event below
+		// so that its subscribers cannot affect the choice.
+		m_remaining_wait = get_complete_wait();
 		if (on_prize_line_choreography_finished_event != null)
 		{
 			on_prize_line_choreography_finished_event();
